The fixture's startup wait for the connector's Connected state starts again from the very first post the listener recorded, even though that state can only follow registration. Every check while waiting therefore goes back over posts already known to be earlier, which slows each test class's setup.

The constructor makes two waits on the listener. First, Platform.WaitFor("Connection", "") returns the registration post, and the body of that post is parsed for ConnectorUri. Second, Platform.WaitFor("State", "\"Connected\"") is called with no starting point, so it searches everything the listener holds. WaitFor probably polls the folder until a match turns up. If so, each round of the second wait goes back over the Connection post and anything recorded before it, although none of those can be the state report it is waiting for. This wait runs at the start of every test class that uses the fixture.

WaitFor already has a three-argument form that starts after an earlier result. The move-folder test calls it that way, passing the "is gone" match before it waits for "\"Connected\"" again. I will keep the Connection result in a local, use it for Platform.Body, and pass it as the starting point of the State wait. I am not adding any search logic of my own, so the fixture still relies only on what the listener already offers.

One edge case needs care. If the connector could post "Connected" before its Connection post, the new wait would skip that report and hang. A connector has to register before it reports a state, so that order should not happen, but it is an assumption about the service. Because of it, the constructor gets a comment stating the assumption, and the file header now says that Connected is looked for after the registration. ConnectorUri, Folder and Platform end up with the same values as before. The constructor also still returns only once Connected has been seen, which the API tests depend on.

Suppose the listener has recorded three posts: the Connection post, a State post with another value, and a State post with "\"Connected\"". The present wait starts its search at the Connection post on every round. The new wait starts at the post after it, so it looks at two posts instead of three, and it skips every earlier post in the same way. The existing API tests do not check that the fixture reached Connected, and they should pass unchanged.

@@ -2,8 +2,9 @@
  * Hosts the example connector inside the test process and serves as its IWebHostBuilderInjector,
  * so the hooks it implements record that the host called them. The constructor creates the folder,
  * starts a PlatformListener over it and starts ConnectorService against that listener. It then
- * blocks until the connector has registered and reported Connected, reading ConnectorUri from the
- * registration body. Dispose stops the listener and deletes the folder with its files.
+ * blocks until the connector has registered, reading ConnectorUri from the registration body, and
+ * then until it has reported Connected in a post made after that registration. Dispose stops the
+ * listener and deletes the folder with its files.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,12 @@
             Platform = new PlatformListener(Folder);
             new ConnectorService(Platform.Url, "CERT", "host-test", this).Start();
             // Reads the connector's address from the Connection post it made when registering.
-            ConnectorUri = (string)JObject.Parse(Platform.Body(Platform.WaitFor("Connection", "")))["ConnectorUri"];
-            Platform.WaitFor("State", "\"Connected\"");
+            var connection = Platform.WaitFor("Connection", "");
+            ConnectorUri = (string)JObject.Parse(Platform.Body(connection))["ConnectorUri"];
+            // The connector reports its state only once it has registered, so the wait for
+            // Connected starts after the Connection post instead of going over every post the
+            // listener has recorded again on each check.
+            Platform.WaitFor("State", "\"Connected\"", connection);
         }
 
         public void ProcessWebHostBuilder(Logger logger, IWebHostBuilder webHostBuilder) => BuilderProcessed = true;
